The threshold and offset lists of the 0x60 sensor store start with one "Ready" entry of 0, but once any of them is cleared there is no way to get that entry back. The list stays empty until something is added, so code that wants to return a list to its starting point has to rebuild the seed entry by hand and risks getting it slightly wrong. There is also no single way to put the whole store back the way it is at start-up, for example before a new run. Both should be possible, and the existing clear behaviour should stay exactly as it is.

Today the store keeps six shared lists. MeasurementData, FullMeasurementData and PSSettingsFullMeasurementData start empty. PSTHDLData, PSTHDHData and PSCANCData each start with one entry whose ProxDataReady_0x60_VCNL36825T is "Ready" and whose ProxDataSensor_0x60_VCNL36825T is 0. That seed is written out inline three times in the field initialisers. Every list has an Add and a Clear, and most also have a Get that hands out the live ObservableCollection, so views bound to it follow every change.

The gap is described by the comment on the threshold lists itself: their Clear methods remove the seed too, and nothing re-adds it. After ClearPSTHDLData the list stays empty until the next AddPSTHDLData, and reading entry 0 before that fails. The seed exists only at type initialisation. No method returns a list to that state. A caller that wants "back to Ready, 0" has to call Clear and then Add a hand-built entry. That copies the literal "Ready" and the 0 into view-model code, where the two can drift apart from the initialiser.

The same is true for the store as a whole. To get the state the program starts with, a caller has to know that three lists must be emptied and three must be emptied and reseeded. The caller also has to know which is which. That knowledge belongs in the store, not in every view model that wants a fresh start.

I could change the three Clear methods to reseed after clearing. The code argues against that. The interrupt settings view model calls ClearPSTHDLData, the offset cancellation view model calls ClearPSCANCData, and the main view model calls ClearPSTHDHData immediately followed by AddPSTHDHData. If Clear reseeded, that last pair would leave two entries instead of one, and whatever reads the list would see a stray "Ready" row in front of the real threshold. The callers rely on Clear meaning empty, so Clear stays as it is. The restore becomes a separate operation with its own name.

So the plan has three parts. First, the seed is built in one place, a private factory that returns a new entry with "Ready" and 0. The three field initialisers call that factory instead of spelling out the entry. Each list still gets its own instance, as before, so a caller that changes the object at index 0 of one list does not affect the others. The factory has to return a fresh object each time for exactly that reason. Handing out one shared static instance would quietly link the three lists.

Second, there is a reset per threshold or offset list: ResetPSTHDLData, ResetPSTHDHData and ResetPSCANCData. Each empties the list and adds a fresh seed through a small private helper, so the clear-then-seed order is written once. I keep the list object itself and do not replace it. The Get methods hand out the live collection, and view models such as the interrupt settings one store it in their own properties. A new collection would leave those bindings on the old one. Clearing and adding on the same object is the only way bound views see the reset.

Third, ResetAll returns the whole store to its start-up state. It empties MeasurementData, FullMeasurementData and PSSettingsFullMeasurementData, then resets the three seeded lists. It goes through the same reset methods, so "start-up state" is defined once and ResetAll cannot disagree with the per-list resets.

Here is an example with PSTHDLData. Suppose the list holds its seed plus one added entry with value 120. Under the current code, ClearPSTHDLData leaves a count of 0, and indexing entry 0 throws ArgumentOutOfRangeException. With the new code, ClearPSTHDLData does exactly the same, while ResetPSTHDLData leaves a count of 1. Entry 0 then has "Ready" and 0, so reading it straight away works.

A second example covers ResetAll. Suppose FullMeasurementData holds five rows and PSCANCData holds its seed plus two offsets. After ResetAll, GetRowsFullMeasurementData returns 0, the same as after ClearFullMeasurementData today. GetPSCANCData returns the same collection object as before, now holding a single "Ready"/0 entry. MeasurementData and PSSettingsFullMeasurementData are empty.

There are some edge cases. Resetting a list that is already in its seed state still raises a clear and an add, so bound views refresh once. That is harmless and simpler than comparing entries first. Resetting a list the caller has already cleared gives the same result as resetting a full one. Because ObservableCollection raises its events synchronously, a reset from a background thread has the same threading constraints as Clear and Add have today. The store does nothing about threading now, and this feature does not change that. The seed value 0 stays a literal inside the factory, as it is in the initialisers now, because the property's numeric type is not fixed by anything in this file. A literal converts to whatever that type is, exactly as the current initialisers do.

No existing caller has to change. Every Add, Clear and Get keeps its name, signature and effect, so the export view model's row count, the interrupt and offset view models' Get and Clear calls, and the graph view model's Add calls all behave as before. The new methods are purely additive. Later, view models can replace any hand-built "Ready" entries with a reset call, but that is a separate step.

Three comments become inaccurate and need correcting. The file header says each list has only add, clear and a get, and that lists grow until cleared. The class summary says the threshold and offset lists start with the seed but does not say how to get it back. The comment on the seeded fields says nothing re-adds the seed. I am rewriting all three to describe the new resets while keeping their existing statements about Clear, which are still true.

A test should pin down several things. Clear still empties a seeded list to a count of 0. Reset leaves exactly one entry, with "Ready" and 0. After a reset, Get returns the same collection instance that it returned before the call. The seed entries of the three lists are distinct objects. After ResetAll, GetRowsFullMeasurementData is 0 and GetPSSettingsFullMeasurementData is empty. It is also worth checking that the Clear-then-Add sequence the main view model uses for PSTHDHData still yields exactly one entry, since that guards the decision not to change Clear. Because the store is static, such tests should call ResetAll in their setup, which is itself a good use of the new method.

@@ -1,8 +1,10 @@
 /*
  * Keeps the proximity readings and the threshold and offset entries of the sensor at 0x60 as
- * shared lists, one per kind. Each list has only add, clear and, for most, a get that returns the
- * live list, so anything bound to it sees every change. Nothing here numbers, timestamps or limits
- * entries; callers fill every field before adding, and lists grow until cleared.
+ * shared lists, one per kind. Each list has add, clear and, for most, a get that returns the
+ * live list, so anything bound to it sees every change. The threshold and offset lists can also
+ * be reset to the single "Ready" entry they start with, and the whole store can be returned to
+ * its start-up state at once. Nothing here numbers, timestamps or limits entries; callers fill
+ * every field before adding, and lists grow until cleared or reset.
  */
 using System.Collections.ObjectModel;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// In-memory measurement store of the sensor at 0x60: the latest reading, every reading of the
     /// run with the settings it was taken with, and the threshold and offset entries. The threshold
-    /// and offset lists start with one "Ready" entry of 0; the others start empty.
+    /// and offset lists start with one "Ready" entry of 0; the others start empty. A clear leaves
+    /// a threshold or offset list empty, while a reset puts that single "Ready" entry back.
     /// </summary>
     public static class VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager
     {
@@ -24,13 +27,33 @@
         static readonly ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> PSSettingsFullMeasurementData = new();
         /// <summary>
         /// The threshold and offset lists are seeded with one entry marked "Ready" with value 0.
-        /// Their Clear methods remove this seed too, and nothing re-adds it. After ClearPSTHDLData
+        /// Their Clear methods remove this seed too and do not put it back: after ClearPSTHDLData
         /// the list stays empty until the next AddPSTHDLData, so reading entry 0 after a clear
-        /// needs an add first.
-        /// </summary>
-        static readonly ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> PSTHDLData = new() { new() { ProxDataReady_0x60_VCNL36825T = "Ready", ProxDataSensor_0x60_VCNL36825T = 0 } };
-        static readonly ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> PSTHDHData = new() { new() { ProxDataReady_0x60_VCNL36825T = "Ready", ProxDataSensor_0x60_VCNL36825T = 0 } };
-        static readonly ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> PSCANCData = new() { new() { ProxDataReady_0x60_VCNL36825T = "Ready", ProxDataSensor_0x60_VCNL36825T = 0 } };
+        /// needs an add first. Their Reset methods empty the list and add a fresh seed, so entry 0
+        /// can be read right after a reset.
+        /// </summary>
+        static readonly ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> PSTHDLData = new() { CreateReadySeed() };
+        static readonly ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> PSTHDHData = new() { CreateReadySeed() };
+        static readonly ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> PSCANCData = new() { CreateReadySeed() };
+
+        /// <summary>
+        /// Builds the "Ready" entry of 0 that the threshold and offset lists start with. Every call
+        /// returns a new object, so the lists never share their seed entry.
+        /// </summary>
+        static VCNL36825T_SensorOnly_MeasurementData_0x60_Database CreateReadySeed()
+        {
+            return new() { ProxDataReady_0x60_VCNL36825T = "Ready", ProxDataSensor_0x60_VCNL36825T = 0 };
+        }
+
+        /// <summary>
+        /// Empties the given list and adds a fresh seed entry. The list object itself is kept, so
+        /// anything bound to it sees the clear and the add.
+        /// </summary>
+        static void Reseed(ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> list)
+        {
+            list.Clear();
+            list.Add(CreateReadySeed());
+        }
 
         #region MeasurementData
 
@@ -109,6 +132,14 @@
             PSTHDLData.Clear();
         }
 
+        /// <summary>
+        /// Returns the list to its start: a single "Ready" entry of 0.
+        /// </summary>
+        public static void ResetPSTHDLData()
+        {
+            Reseed(PSTHDLData);
+        }
+
         #endregion
 
         #region PSTHDHData
@@ -128,6 +159,14 @@
             PSTHDHData.Clear();
         }
 
+        /// <summary>
+        /// Returns the list to its start: a single "Ready" entry of 0.
+        /// </summary>
+        public static void ResetPSTHDHData()
+        {
+            Reseed(PSTHDHData);
+        }
+
         #endregion
 
         #region PSCANCData
@@ -145,6 +184,33 @@
         public static void ClearPSCANCData()
         {
             PSCANCData.Clear();
+        }
+
+        /// <summary>
+        /// Returns the list to its start: a single "Ready" entry of 0.
+        /// </summary>
+        public static void ResetPSCANCData()
+        {
+            Reseed(PSCANCData);
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Returns the whole store to the state it has at start-up: the reading lists are emptied
+        /// and the threshold and offset lists hold only their "Ready" entry of 0 again. The list
+        /// objects are kept, so anything bound to them follows the reset.
+        /// </summary>
+        public static void ResetAll()
+        {
+            MeasurementData.Clear();
+            FullMeasurementData.Clear();
+            PSSettingsFullMeasurementData.Clear();
+            ResetPSTHDLData();
+            ResetPSTHDHData();
+            ResetPSCANCData();
         }
 
         #endregion
